The fallback from the authToken header to a JWT is all or nothing today. Every action on the two fixed lists gets it, for both the ZK and the KFSPUBLICAusweisInfo controller, and a registration cannot say otherwise. Once one controller's clients send JWTs themselves, its fallback should be closable while the other's stays open. Please let whoever registers AuthorizeZKJWTAttribute set LegacyControllers to the controller names that keep the fallback, ignoring case. An empty array closes it entirely, and leaving it unset changes nothing. A name that has no legacy actions should be refused with an ArgumentException when it is set.

When the inherited check throws UnauthorizedAccessException, the catch block asks OnAuthorizationLegacy for a second opinion. That method compares the controller and action names with two hard-coded conditions, one for ZK and one for KFSPUBLICAusweisInfo. A match goes on to the authToken exchange, and anything else returns false, which means the original exception is logged and rethrown. Nothing on the attribute influences this, so the only way to retire the fallback for one controller is to rewrite the conditions themselves.

The two conditions suggest the right granularity. Each covers one controller, and the clients behind each probably move to sending JWTs on their own schedule. A single on/off switch would force both groups to finish before anything could be closed. A setting per action would be finer than the need and would repeat the long action names in configuration. A list of controller names fits between those, and it matches how the code already identifies controllers, by name and without regard to case.

I make it a settable property and leave the constructor alone. The filter configuration registers the attribute with new AuthorizeZKJWTAttribute(), and that line has to compile and behave as before. With a property, null naturally means that nobody has narrowed anything, so both lists stay open. An empty array is then a distinct and readable way to say that no controller keeps the fallback. A string array is also a legal named argument for an attribute, so the option works in a declaration as well as in an object initializer.

The test belongs at the top of OnAuthorizationLegacy, before either condition. Returning false there reuses the outcome that already exists for actions off the lists: the catch block logs, and the caller sees the original exception from the inherited check. A closed controller therefore gets no new exception type or message, and no exchange is attempted for it. The property can only narrow. An open controller still has to match one of the fixed action names, so the setting never gives the fallback to an action that lacks it now.

Take a request for GetAllTuercontroller on ZK whose inherited check fails. Under the present lines the first condition matches and the legacy path runs, whatever the registration wants. With LegacyControllers set to KFSPUBLICAusweisInfo only, the new test finds ZK missing and returns false, so the original UnauthorizedAccessException goes out. With the value "zk" the comparison ignores case, the test lets the request through, and the first condition matches just as it does today.

A misspelt name is the awkward case. If "ZKK" were accepted quietly, the real ZK controller would be closed, and the mistake would only surface once clients were turned away. So the setter compares the given names with the two known ones and throws an ArgumentException for the rest; for "ZKK" the text reads "No legacy actions for controller: ZKK". A null entry inside the array is refused by the same comparison, while a null array is accepted because it is the default. When the filter is registered with a bad name, the failure comes at that moment and not during a request.

That check needs the two controller names in a second place, and two spellings of the same literal could drift apart. I give each name a private constant and use it both in the setter and in the matching condition; the values stay identical, so matching is unaffected. Three comments need attention too. The file header should mention the narrowing, the remark in the catch block currently says a false result means the action is not on the legacy list, which would no longer be the whole truth, and the summary of OnAuthorizationLegacy needs the extra reason for returning false.

Tests should pin down the unset property first, with one action from each list still reaching the exchange. After that come one controller named and the other refused with the original exception, an empty array refusing both, a lower-case name being accepted, and an unknown name throwing from the setter. The constructor resolves its two handlers from the Unity container, so those tests need stand-in registrations for them, plus one for IAuthenticationClientService wherever the exchange is expected to run.

@@ -4,8 +4,9 @@
  * UnauthorizedAccessException, a fixed set of controller actions gets a second chance. For those,
  * the request's authToken header is exchanged for a JWT through IAuthenticationClientService, the
  * JWT is added as a Jwt header, and the inherited check runs again. Any other action, or a failed
- * exchange, leaves the request unauthorized. The database version check comes first, and
- * [AllowAnonymous] skips everything after it.
+ * exchange, leaves the request unauthorized. LegacyControllers can narrow the fixed set to one of
+ * its controllers, or to none. The database version check comes first, and [AllowAnonymous] skips
+ * everything after it.
  */
 using RENBETIX.Extensions.Authentication.Abstracts.Interfaces;
 using RENBETIX.Extensions.Authentication.Attributes;
@@ -31,6 +32,31 @@
         /// constructed.
         /// </summary>
         public AuthorizeZKJWTAttribute() : base(UnityConfig.GetConfiguredContainer().Resolve<IJWTTokenValidateHandler>(), UnityConfig.GetConfiguredContainer().Resolve<IMandantResolveHandler>()) { }
+
+        private const string _LegacyControllerZK = "ZK";
+        private const string _LegacyControllerAusweisInfo = "KFSPUBLICAusweisInfo";
+
+        private string[] _LegacyControllers;
+
+        /// <summary>
+        /// Names of the controllers whose legacy actions may still fall back to the authToken
+        /// header, compared case-insensitively. Null, the default, keeps the fallback for every
+        /// action on the fixed lists; an empty array turns it off. A name without legacy actions
+        /// is rejected with an ArgumentException.
+        /// </summary>
+        public string[] LegacyControllers
+        {
+            get { return _LegacyControllers; }
+            set
+            {
+                string[] known = { _LegacyControllerZK, _LegacyControllerAusweisInfo };
+                string[] unknown = value?.Except(known, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (unknown?.Length > 0)
+                    throw new ArgumentException("No legacy actions for controller: " + String.Join(", ", unknown));
+
+                _LegacyControllers = value;
+            }
+        }
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -61,7 +87,8 @@
             {
                 // Exceptions thrown by the legacy path itself propagate from inside this catch
                 // block and skip the log and rethrow below. Only a false result, meaning the
-                // action is not on the legacy list, logs and rethrows the original exception.
+                // action is not on the legacy list or LegacyControllers leaves its controller
+                // out, logs and rethrows the original exception.
                 if (!OnAuthorizationLegacy(actionContext))
                 {
                     _Log.Error(controllerName + "." + actionName + " not authenticated.", uex);
@@ -73,21 +100,26 @@
         /// <summary>
         /// Matches controller and action names case-insensitively against two fixed lists. For
         /// example, controller "zk" with action "gettuercontroller" qualifies, while the same
-        /// action on any other controller returns false.
+        /// action on any other controller returns false. If LegacyControllers is set, a controller
+        /// missing from it returns false as well.
         /// </summary>
         private bool OnAuthorizationLegacy(HttpActionContext actionContext)
         {
             string controllerName = actionContext.ActionDescriptor.ControllerDescriptor.ControllerName;
             string actionName = actionContext.ActionDescriptor.ActionName;
 
-            if (String.Equals("ZK", controllerName, StringComparison.OrdinalIgnoreCase) &&
+            if (LegacyControllers != null &&
+                !LegacyControllers.Contains(controllerName, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            if (String.Equals(_LegacyControllerZK, controllerName, StringComparison.OrdinalIgnoreCase) &&
                (String.Equals("GetAllTuercontroller", actionName, StringComparison.OrdinalIgnoreCase) ||
                 String.Equals("AddMATForTuercontroller", actionName, StringComparison.OrdinalIgnoreCase) ||
                 String.Equals("DeleteMATForTuercontroller", actionName, StringComparison.OrdinalIgnoreCase) ||
                 String.Equals("GetTuercontroller", actionName, StringComparison.OrdinalIgnoreCase)))
                 return OnAuthorizationLegacyInternal(actionContext, controllerName, actionName);
 
-            if (String.Equals("KFSPUBLICAusweisInfo", controllerName, StringComparison.OrdinalIgnoreCase) &&
+            if (String.Equals(_LegacyControllerAusweisInfo, controllerName, StringComparison.OrdinalIgnoreCase) &&
                (String.Equals("GetByUid", actionName, StringComparison.OrdinalIgnoreCase) ||
                 String.Equals("Replace", actionName, StringComparison.OrdinalIgnoreCase) ||
                 String.Equals("Add", actionName, StringComparison.OrdinalIgnoreCase) ||
